The test of the accumulated net present value series uses a budget in which every cost belongs to one alternative. A series that added up the whole budget would pass it too. Reports compare alternatives, so mixed-up costs would make every curve wrong. Please cover a budget shared by two alternatives, so that each series is shown to hold only its own alternative's costs.

The present test puts two costs in the budget, 100 in year 0 and 121 in year 2, and both items are built with the same `alternative`. The series is then created with that alternative and `repository.Budget`. At 10% the expected sums are 100, 100, 200, 200. Those figures pin the discounting and the running total well, but they say nothing about the first constructor argument. Code that ignored the alternative and summed every budget item would give exactly the same four numbers.

I want a case where the choice of alternative decides the outcome. The smallest one is a budget with two alternatives and one cost each: 100 in year 0 for the first and 55 in year 1 for the second. Over a study period of 2 years at 10%, 55 in year 1 is worth 55 / 1.1 = 50 today. The first series should therefore read 100, 100, 100 and the second 0, 50, 50. If the costs were mixed, both would read 100, 150, 150, so each assertion fails on its own in that event.

I could slip a foreign cost into the existing test instead, and its expected sums would stay as they are. I prefer a separate test, because a failure then says by its name whether the accumulation or the separation is broken, and because I can read both series from one budget. Reading both matters: a single series could come out right simply because its alternative happens to be the one added first. The existing test keeps its costs and assertions, and only its comment grows, to say that no other alternative is present there and that the next test covers that.

Both costs go under the same category. Alternatives in one study are probably compared over a common set of categories, and a shared category also rules out the separation coming from the category rather than the alternative. This relies on the repository accepting two items with one category and different alternatives, which it probably does but which should be checked when the test is run. The same goes for two freshly made `Alternative` objects counting as different; if they did not, the test would be right to fail.

The second series adds an edge that the present figures miss, namely years before the first cost. The existing expectation already has an entry for year 1, where no cost falls, so I expect year 0 to be present with a sum of zero rather than left out. I assert the years 0, 1, 2 for that series as well, so that a missing leading year shows up as such. The values are rounded to six places as in the existing assertion, since dividing by the discount factor can leave small decimal remainders. No new import is needed, as the test uses only types and calls that the existing one already uses.

@@ -29,7 +29,7 @@
 			repository.SetBudget(new Budget());
 			repository.AddBudgetItem(new BudgetItem(alternative, new CostCategory(), new Cost { CostStreamer = new OnceOffCostStreamer(0, 100) }));
 			// Two costs for the same alternative: 100 in year 0 and 121 in year 2, each under its
-			// own category.
+			// own category. The budget holds no other alternative here; the next test covers that.
 			repository.AddBudgetItem(new BudgetItem(alternative, new CostCategory(), new Cost { CostStreamer = new OnceOffCostStreamer(2, 121) }));
 
 			var series = new AlternativeAccumulatedNetPresentValueSeries(alternative, repository.Budget,
@@ -39,6 +39,31 @@
 			// At 10%, 121 in year 2 is worth 121 / 1.21 = 100 today, so the running sums are 100,
 			// 100, 200, 200; rounding to six places absorbs decimal remainders from the division.
 			Assert.Equal(new[] { 100m, 100m, 200m, 200m }, series.GetAccumulatedNetPresentValues().Select(p => decimal.Round(p.NetPresentValue, 6)));
+		}
+
+		[Fact]
+		public void TheAccumulatedSeriesHoldsOnlyTheCostsOfItsOwnAlternative()
+		{
+			Alternative first = new Alternative(), second = new Alternative();
+			var category = new CostCategory();
+			var repository = new VersusRepository();
+			repository.SetBudget(new Budget());
+			// One budget for both alternatives, with their costs under the same category, so that
+			// only the alternative tells the two costs apart.
+			repository.AddBudgetItem(new BudgetItem(first, category, new Cost { CostStreamer = new OnceOffCostStreamer(0, 100) }));
+			repository.AddBudgetItem(new BudgetItem(second, category, new Cost { CostStreamer = new OnceOffCostStreamer(1, 55) }));
+
+			var firstSeries = new AlternativeAccumulatedNetPresentValueSeries(first, repository.Budget,
+				new StudyPeriod(2, TimePeriod.Year), new DiscountRate(0.1));
+			var secondSeries = new AlternativeAccumulatedNetPresentValueSeries(second, repository.Budget,
+				new StudyPeriod(2, TimePeriod.Year), new DiscountRate(0.1));
+
+			// Mixed costs would give 100, 150, 150 in both series.
+			Assert.Equal(new[] { 100m, 100m, 100m }, firstSeries.GetAccumulatedNetPresentValues().Select(p => decimal.Round(p.NetPresentValue, 6)));
+			// The second alternative costs nothing until year 1, where 55 is worth 55 / 1.1 = 50
+			// today; year 0 is still listed, with a sum of zero.
+			Assert.Equal(new[] { 0, 1, 2 }, secondSeries.GetAccumulatedNetPresentValues().Select(p => p.Year));
+			Assert.Equal(new[] { 0m, 50m, 50m }, secondSeries.GetAccumulatedNetPresentValues().Select(p => decimal.Round(p.NetPresentValue, 6)));
 		}
 
 		[Fact]
